Restoring archived timecards does not bring back everything dated on the last day of the chosen range. The timecard table compares its text dates inclusively. The other tables compare their datetime columns against the To date at midnight, so any row stamped later that day stays in the archive. A restore can then bring back a day's timecard while its edits for that day stay archived. Choosing From equal to To has the same gap. The restore should take in the whole of the To day for every table, and the rest of the move should stay as it is.

RestoreTimecards walks a two-dimensional string array that pairs each live table with the column that dates its rows. For each table it builds a lower and an upper bound and copies the archive rows between them back with an insert ... select *. It then deletes the same range from the archive, all inside one transaction. Only the timecards table gets special treatment. Its bounds go through DateTimeToTcDate because, as the comment says, timecard dates are kept in their own text format. Every other table gets the DateTime values dtFrom and dtTo as they arrive, compared with ">=" and "<=".

The comment above the bounds says both bounds are inclusive, so a range where From equals To still restores that day. That holds for the text timecard date, which names a day and carries no time of day. It does not hold for the datetime columns. The dates handed to the method are day values at midnight, which the comment's promise about From equal to To relies on. A datetime column compared with "<= dtTo" therefore takes in only rows stamped exactly at midnight of the To day. Anything later on that day falls outside.

The clearest victim is timecard_edits. Its tc_edit_date is probably the moment an edit was made, so it normally has a time of day. Take dtFrom = 2024-03-01 and dtTo = 2024-03-15, with an archived edit stamped 2024-03-15 14:30. Today the timecard for the 15th comes back, because its text date equals the upper bound. The edit fails "<= 2024-03-15 00:00" and stays in timecards_archive's sibling table. The restore reports success, and the live data now holds a timecard whose edit history is still archived.

The single-day case is worse. With dtFrom = dtTo = 2024-03-15, the datetime tables restore only rows sitting exactly on midnight. An absence or total written at midnight comes back, but a punch, edit or total row with any time component does not. That contradicts the comment's promise. The other datetime columns, absence_date, first_day and the punches' tc_date, may well hold pure dates in practice. But nothing in the method guarantees that, and the half-open bound costs nothing for them.

The fix is to express the upper bound per kind of column. Text timecard dates keep "<=" against DateTimeToTcDate(dtTo), exactly as today. Datetime columns use "<" against dtTo.AddDays(1), the start of the following day. For a column that holds only midnight values this selects exactly the same rows as before, because a midnight value on the To day is still below the next midnight. For a column with times it adds the rest of the To day and nothing beyond it. In the example above, the edit at 2024-03-15 14:30 satisfies "< 2024-03-16 00:00" and moves back. A row stamped 2024-03-16 00:00 still does not move.

I considered keeping "<=" and passing dtTo with 23:59:59 or the last tick of the day. That depends on the column's precision. SQL Server's datetime rounds to about three milliseconds, so a value one tick before midnight can round up to the next day and pull in rows that do not belong. The half-open comparison avoids any question of precision. I also considered stripping the time in SQL with a conversion on the column. That would stop any index on the date column from being used, and it would need different SQL text per table. Comparing against a parameter keeps the criteria exactly as they are built now.

The current loop decides the text format by comparing the table name to "timecards". It does that inline, with two ternaries that pick between a text bound and a DateTime. Adding a third value, the operator, to that pattern would mean three parallel ternaries. Each would test the same condition, and the string array would still be indexed by position. Instead I describe each table with a small private nested class. It holds the live name, the dating column and whether that column is a timecard text date, and it gives the archive name as the live name plus _archive. The table list becomes a static readonly array of those descriptions.

I keep the current treatment of every table as it is. Only timecards is marked as a text date. attendance_punches keeps its DateTime comparison even though its column is also called tc_date. Changing that would be a separate question about the punches' storage, and this task does not settle it.

A private static helper takes a table description and the two dates. It gives back, through out parameters, the lower bound, the upper operator and the upper bound. The loop calls it once per table and feeds the same three values into both the select's where criteria and the delete's criteria. The delete must stay in lockstep with the insert. Otherwise rows could be copied but not deleted, which would duplicate them on the next restore, or deleted without being copied. Sharing one set of values for both makes that hard to break. The select still qualifies the column with the archive table's name and the delete still uses the bare column, as now.

The new operator string "<" goes through AddWhereCriteria on both WtSqlSelect and WtSqlDelete. The existing calls already pass ">=" and "<=" as plain strings, so "<" is very probably accepted the same way. That still has to be checked against the criteria builder before this goes in. The insert text, the delete, the commit and the rollback handling stay as they are. So do the messages the form shows and the true or false the method returns.

Edge cases: dtTo.AddDays(1) cannot overflow for any date a picker can reach, since the default picker maximum lies well before DateTime.MaxValue. A reversed range is refused before the method is reached. A range that contains nothing archived still runs and commits with no rows moved, as before. Rows already present in the live tables still make the insert fail and roll back the whole move, which this change leaves alone.

Comments need mending. The comment claiming both bounds are inclusive becomes false for datetime columns, so it gives way to one that explains the two kinds of bound. The header block at the top and the class summary describe the date range. They should say that the range covers the whole To day. The comment that paired each table with its column and derived the archive name moves to the nested class, because that is where the pairing now lives.

A test should archive, for one day, a timecard together with an edit stamped in the afternoon. It should restore a range ending on that day and assert that both rows are back in the live tables and gone from the archive. A second case uses From equal to To for the same day and expects the same result. A third places an archived edit at midnight of the following day and asserts that it stays archived. That pins the upper bound as exclusive at the next day and not merely widened.

@@ -1,6 +1,8 @@
 /*
  * Shows the date range of the archived timecards. On Restore, it moves every row of six tables
- * dated in the chosen range back from each table's _archive copy. RestoreTimecards works on one
+ * dated in the chosen range back from each table's _archive copy. The range covers the whole of
+ * the To day: datetime columns are compared below the start of the following day, so a row stamped
+ * later on the To day is moved too. RestoreTimecards works on one
  * connection and one transaction, inserting each table's rows back and then deleting them from the
  * archive, and commits only after all six tables. Any exception rolls back the whole move and is
  * logged, and the form reports failure and stays open.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Tools > Restore Timecards: the archived timecards, punches, absences, totals and edits of the
 	/// date range move back from the archive tables, as TimecardUpdateRules.ArchiveTimecards moved
-	/// them there (one transaction; any failure leaves both sides as they were).
+	/// them there (one transaction; any failure leaves both sides as they were). A row belongs to the
+	/// range whatever its time of day, up to the end of the To day.
 	/// </summary>
 	public class FormRestore : System.Windows.Forms.Form
 	{
@@ -29,6 +32,41 @@
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonRestore;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// A live table that the archive moves, with the column that dates its rows. Its archive
+		/// table has the same name plus _archive.
+		/// </summary>
+		private sealed class ArchivedTable
+		{
+			public readonly string Name;
+			public readonly string DateColumn;
+			// true when the column holds the timecard text date, false when it is a datetime
+			public readonly bool TcDateText;
+
+			public ArchivedTable(string sName, string sDateColumn, bool bTcDateText)
+			{
+				Name = sName;
+				DateColumn = sDateColumn;
+				TcDateText = bTcDateText;
+			}
+
+			public string ArchiveName
+			{
+				get { return Name + "_archive"; }
+			}
+		}
+
+		// timecard dates are kept in their own text format, as ArchiveTimecards compares them
+		private static readonly ArchivedTable[] s_aTables =
+		{
+			new ArchivedTable("timecards", "tc_date", true),
+			new ArchivedTable("attendance_punches", "tc_date", false),
+			new ArchivedTable("absences", "absence_date", false),
+			new ArchivedTable("totals", "first_day", false),
+			new ArchivedTable("totalsweek", "first_day", false),
+			new ArchivedTable("timecard_edits", "tc_edit_date", false)
+		};
 
 		public FormRestore()
 		{
@@ -193,44 +231,38 @@
 		/// <summary>Each table's rows of the range: copied back from its archive table, then deleted from it.</summary>
 		private static bool RestoreTimecards(DateTime dtFrom, DateTime dtTo)
 		{
-			// Each live table is paired with the column that dates its rows; its archive table has
-			// the same name plus _archive.
-			string[,] asTables =
-			{
-				{ "timecards", "tc_date" }, { "attendance_punches", "tc_date" }, { "absences", "absence_date" },
-				{ "totals", "first_day" }, { "totalsweek", "first_day" }, { "timecard_edits", "tc_edit_date" }
-			};
 			SqlConnection sqlConn = null;
 			SqlTransaction sqlTran = null;
 			try
 			{
 				sqlConn = WtDbConnectionMgr.GetSqlConnection();
 				sqlTran = sqlConn.BeginTransaction();
-				for (int i = 0; i < asTables.GetLength(0); i++)
+				for (int i = 0; i < s_aTables.Length; i++)
 				{
-					string sArchive = asTables[i, 0] + "_archive";
-					string sColumn = sArchive + "." + asTables[i, 1];
-					// timecard dates are kept in their own text format, as ArchiveTimecards compares them
-					bool bTcDate = asTables[i, 0] == "timecards";
-					// Both bounds are inclusive, so a range where From equals To still restores
-					// that day.
-					object oFrom = bTcDate ? (object)global::PelmeviaTime.Members.DateTimeToTcDate(dtFrom) : dtFrom;
-					object oTo = bTcDate ? (object)global::PelmeviaTime.Members.DateTimeToTcDate(dtTo) : dtTo;
+					ArchivedTable table = s_aTables[i];
+					string sArchive = table.ArchiveName;
+					string sColumn = sArchive + "." + table.DateColumn;
+					// The range takes in the whole of the To day, so a range where From equals To
+					// still restores that day, including rows stamped after its midnight.
+					object oFrom;
+					string sUpperOperator;
+					object oUpper;
+					GetRangeBounds(table, dtFrom, dtTo, out oFrom, out sUpperOperator, out oUpper);
 
 					WtSqlSelect where = new WtSqlSelect();
 					where.AddWhereCriteria(sColumn, ">=", oFrom, true);
-					where.AddWhereCriteria(sColumn, "<=", oTo, true);
+					where.AddWhereCriteria(sColumn, sUpperOperator, oUpper, true);
 					// select * copies columns by position, so each archive table must list the
 					// live table's columns in the same order. The insert runs first, so no row
 					// leaves the archive before its copy exists.
-					WtDbConnectionMgr.ExecuteSql(sqlConn, sqlTran, "insert into " + asTables[i, 0] + " select * from " + sArchive + where.GetWhereString());
+					WtDbConnectionMgr.ExecuteSql(sqlConn, sqlTran, "insert into " + table.Name + " select * from " + sArchive + where.GetWhereString());
 
 					WtSqlDelete delete = new WtSqlDelete();
 					delete.SetTableName(sArchive);
 					// The delete uses the same range on the archive table, removing the rows just
 					// copied.
-					delete.AddWhereCriteria(asTables[i, 1], ">=", oFrom, true);
-					delete.AddWhereCriteria(asTables[i, 1], "<=", oTo, true);
+					delete.AddWhereCriteria(table.DateColumn, ">=", oFrom, true);
+					delete.AddWhereCriteria(table.DateColumn, sUpperOperator, oUpper, true);
 					delete.ExecuteSql(sqlConn, sqlTran);
 				}
 				sqlTran.Commit();
@@ -252,6 +284,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The criteria that select a table's rows dated from dtFrom through the whole of dtTo.
+		/// Timecard text dates carry no time of day and are compared inclusively at both ends;
+		/// datetime columns are compared below the start of the day after dtTo, so a row stamped
+		/// later on the To day still falls in the range.
+		/// </summary>
+		private static void GetRangeBounds(ArchivedTable table, DateTime dtFrom, DateTime dtTo,
+			out object oFrom, out string sUpperOperator, out object oUpper)
+		{
+			if (table.TcDateText)
+			{
+				oFrom = global::PelmeviaTime.Members.DateTimeToTcDate(dtFrom);
+				sUpperOperator = "<=";
+				oUpper = global::PelmeviaTime.Members.DateTimeToTcDate(dtTo);
+			}
+			else
+			{
+				oFrom = dtFrom;
+				sUpperOperator = "<";
+				oUpper = dtTo.AddDays(1);
+			}
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			PelmeviaHelp.ShowHelpTopic(3);
